When a guild officer accepts a pending applicant from the row menu, the applicant's row disappears from the waiting list, but the guild's member head count is left as it was. It stays wrong until the view is rebuilt some other way. Kicking a member already refreshes the count, so accepting should do the same. Rejecting must leave the count untouched, because nobody joins. Both actions currently end in the same shared result handler, so it needs to know which answer was sent. Failure messages and the missing confirmation step for accept and reject should stay as they are.

Right now the accept and reject buttons both call System_Corps_Approved directly from OnClickFunction. They pass type 1 for accept and 2 for reject, and both use OnSystem_Corps_Approved as the callback. On success that callback removes the waiting-list row by listIndex and closes the menu. Its own comment says no member list is refreshed there. The kick path is different: OnSystem_Corps_Kick_Member removes the row and then calls joinedView.UpdateGuildPersons(), so the head count follows the change. An accepted applicant changes the head count just as a kick does, in the other direction, yet nothing refreshes it.

The callback cannot fix this alone. It only receives isSuccess, errorCode and userData, and it has no way to tell whether the request it answers was an accept or a reject. Refreshing the count on every success would work in practice, because a rejection does not change the count. But it would do needless work, and it would hide the real difference between the two answers. I would rather the callback know what was asked.

The file already has a pattern for telling a callback what it asked for. ChangePosition passes newPosition as userData, and OnSystem_Corps_Edit_Position reads it back with Utility.LoadInt. I could try the same with System_Corps_Approved. However, this file only ever calls that method with four arguments, so I am not sure it takes a userData parameter at all. Relying on it would be a guess. A private field set just before the request is safer. It matches how newPosition is stored for the confirmation dialog, and it needs nothing new from the API layer.

So I will add an approveType field next to newPosition and a small ApproveApplicant(int type) method next to KickMember. The method stores the type and sends the same request the buttons send today, with playerID, the type, OnSystem_Corps_Approved and true. The add and cancel branches keep their CloseOption() call and then call ApproveApplicant(1) and ApproveApplicant(2). The existing comment about types 1 and 2, no confirmation step, and the result arriving in OnSystem_Corps_Approved stays true. The request itself does not change, so nothing the server sees is different.

In the callback, the success branch still removes the waiting-list row first. When approveType is 1 it then calls joinedView.UpdateGuildPersons(), in the same order the kick callback uses: row first, then count. After that it calls CloseOption() as before. The comment there currently says no member list is refreshed, which would become false, so I will rewrite it to say that the row goes for both answers and the count is refreshed only for an accept. The failure branch keeps its message and refreshes nothing.

Two examples. Accepting an applicant at waiting-list index 2 today sends type 1, and on success runs RemoveWaitingPlayer(2) and CloseOption(), leaving the head count stale. With the change, the same click sets approveType to 1 and sends the same request. On success it runs RemoveWaitingPlayer(2), UpdateGuildPersons() and CloseOption(). Rejecting an applicant at index 0 sets approveType to 2 and, on success, runs only RemoveWaitingPlayer(0) and CloseOption(), exactly as today.

There is one edge case. If an officer answers one applicant and then quickly opens another and answers again before the first reply arrives, approveType holds the second answer when the first callback runs. listIndex has the same weakness today, so this does not make things worse. A failed request never refreshes the count, whichever type was sent. I also need to confirm that UpdateGuildPersons reads data the approval request has already brought up to date. It probably reads cached guild info the API layer refreshes, as the kick path seems to rely on. That still has to be checked against the view.

A test should pin down three things. A successful accept removes the row and then refreshes the count. A successful reject removes the row and leaves the count alone. A failed accept shows the error message without touching the list or the count.

@@ -50,6 +50,11 @@
     /// when the dialog calls it.
     /// </summary>
     int newPosition;
+    /// <summary>
+    /// Approval type of the request in flight, 1 for accept and 2 for reject, so the shared
+    /// callback knows whether the guild gained a member.
+    /// </summary>
+    int approveType;
     string[] positionName = { "024000101", "024000092", "024000093", "024000094" };
 
     void Start()
@@ -209,6 +214,16 @@
     }
 
 
+    /// <summary>
+    /// Remembers which answer is being sent before the request goes out, then sends it with
+    /// OnSystem_Corps_Approved as the callback.
+    /// </summary>
+    void ApproveApplicant(int type)
+    {
+        approveType = type;
+        GameAPI.Instance.System_Corps_Approved(playerID, type, OnSystem_Corps_Approved, true);
+    }
+
     void KickMember()
     {
         GameAPI.Instance.System_Corps_Kick_Member(playerID, OnSystem_Corps_Kick_Member, true);
@@ -252,9 +267,12 @@
     {
         if (isSuccess)
         {
-            // Only the waiting-list row is removed here; no member list is refreshed by this
+            // The waiting-list row is removed for both answers. Only an accepted applicant joins
+            // the guild, so only then is the head count refreshed, after the row as in the kick
             // callback.
             joinedView.RemoveWaitingPlayer(listIndex);
+            if (approveType == 1)
+                joinedView.UpdateGuildPersons();
             CloseOption();
         }
         else
@@ -340,12 +358,12 @@
             CloseOption();
             // Type 1 is sent for accept, 2 for reject. There is no confirmation step; the result
             // arrives in OnSystem_Corps_Approved.
-            GameAPI.Instance.System_Corps_Approved(playerID, 1, OnSystem_Corps_Approved, true);
+            ApproveApplicant(1);
         }
         else if (btn == cancel_btn)//拒绝
         {
             CloseOption();
-            GameAPI.Instance.System_Corps_Approved(playerID, 2, OnSystem_Corps_Approved, true);
+            ApproveApplicant(2);
         }
     }
 }
